The restore test puts deleted files only on drive C, and no test checks a finished scan over several drives. A scan that drops the second drive, or a restore that reads the same path from the wrong one, would go unnoticed. The tests should cover two drives holding files at identical paths, with and without a type filter, and restoring the right one.

The restore test builds its engine files under `drives/C` alone: `a.txt`, the recycle bin pair and `other.txt`. It then takes every scanned row whose path is not `C:\other.txt` and expects four of them. With a single drive in play, the drive part of a path never decides anything. A restore that ignored the row's drive and always read from C would still bring back the right bytes. The assertions that close the scan test have the same limit, since they check the first row, the last row and the flags but never ask whether a further drive contributed rows.

The sharpest way to expose this is to put a file at the same relative path on both drives and give the two different contents. In the scan case both C and D hold `docs/a.txt`, with "first" on C and "second" on D, and each drive also has one file of another type. I compare path and size text together, so the rows have to read `C:\docs\a.txt 5 byte` and `D:\docs\a.txt 6 byte`. A row labelled D that carried C's data would fail on its size. A second row of the theory passes the filter "txt|", which must drop `C:\pic.png` and `D:\song.mp3` and keep both text files, so the filter is pinned on the second drive as well. I sort the joined strings ordinally because this case is about which rows exist, not the order in which the drives are listed.

For the restore I extend the existing test rather than write another one, because a separate test would need its own copy of the event and the wait just to reach the same point. Adding `drives/D/other.txt` with "other on D" fits the selection already there: the condition excludes exactly `C:\other.txt`, so the D row is chosen while its twin on C is not. Under the present lines `chosen` holds 4 rows and nothing named `other.txt` is restored. Under the new ones it holds 5, and `restored/other.txt` must read "other on D". If the restore took the file from C, that read would give "other"; if the scan missed D, the count would stay at 4.

The name `other.txt` clashes with nothing else that goes into the target folder, so the " (2)" naming for `a.txt` and the pictures is not disturbed. The comment describing the chosen rows has to change, because it says everything but `other.txt` is taken, and that is no longer precise once two drives have one.

The wait compares `Counter` with `chosen.Count`, so it should follow the extra row by itself. I expect the rest of the test to hold as it stands, including the position of the first chosen row, since C is probably scanned before D; that still has to be checked by running it.

@@ -223,6 +223,24 @@
             Assert.False(scan.ScanCanceled || scan.IsScanning || scan.IsActiveProcess);
         }
 
+        // Both drives hold docs/a.txt, so the size shows that each row has its own drive's file.
+        [Theory]
+        [InlineData(null, @"C:\docs\a.txt 5 byte|C:\pic.png 3 byte|D:\docs\a.txt 6 byte|D:\song.mp3 3 byte")]
+        [InlineData("txt|", @"C:\docs\a.txt 5 byte|D:\docs\a.txt 6 byte")]
+        public void ScanListsTheFilesOfEveryDrive(string filter, string expected)
+        {
+            Put("drives/C/docs/a.txt", "first");
+            Put("drives/C/pic.png", "png");
+            Put("drives/D/docs/a.txt", "second");
+            Put("drives/D/song.mp3", "mp3");
+
+            var scan = Scan(false, filter, false);
+
+            // Sorted, since which rows are listed matters here and not the order of the drives.
+            var rows = scan.ScanCollection.Select(f => f.Path + " " + f.FileSize);
+            Assert.Equal(expected, string.Join("|", rows.OrderBy(r => r, StringComparer.Ordinal)));
+        }
+
         [Fact]
         public void ScanTakesTheFilterChosenNow_ByWholeExtensions()
         {
@@ -346,14 +364,16 @@
             Put("drives/C/$Recycle.Bin/S-1/$IAB12.txt", Info);
             Put("drives/C/$Recycle.Bin/S-1/$RAB12.txt", "hello report");
             Put("drives/C/other.txt", "other");
+            // The same path on a second drive: this one is chosen, the one on C is not.
+            Put("drives/D/other.txt", "other on D");
             Trash("pic.png", "/home/u/pic.png", "png bytes");
             // Both entries came from the same original path, so their restored names clash.
             Trash("pic.2.png", "/home/u/pic.png", "later png"); // deleted again from the same place
             // An existing a.txt in the target folder forces a new name.
             Put("restored/a.txt", "older a");
             var scan = Scan(false, null, true);
-            // The chosen rows are a.txt, the report pair and both pictures, everything but
-            // other.txt.
+            // The chosen rows are a.txt, the report pair, D's other.txt and both pictures,
+            // everything but C's other.txt.
             var chosen = new ObservableCollection<DeletedFile>(scan.ScanCollection.Where(f => f.Path != @"C:\other.txt"));
 
             var restore = new RestoreManager();
@@ -369,7 +389,9 @@
             restore.ToRestoreCollection = chosen;
             Assert.True(done.Wait(30000));
 
-            Assert.Equal(4, chosen.Count);
+            Assert.Equal(5, chosen.Count);
+            // C's file at the same path holds "other", so the text shows which drive was read.
+            Assert.Equal("other on D", Read("restored/other.txt"));
             // A clashing name gets " (2)" before its extension: the restored a goes to "a (2).txt"
             // and the older a.txt is kept. Of the two pictures, "later png" takes pic.png and "png
             // bytes" takes pic (2).png.
